The notification list tells the player that there are unchecked recruits or finished equipment, but never how many. One waiting recruit and six waiting recruits produce exactly the same slot, so the player has to open the screen to find out. The contents text of the recruit notice and of the equipment notice should be given the current number as a parameter named `count`, so that translators can use it in the wording. When each notice appears, the order of the slots, their slide-in and the salary notice should stay as they are.

The recruit block asks `todayData.Recruits.Any(r => r.NeedCheck)` and the equipment block asks whether `todayData.Makings.Find(r => r.State == MakingState.Done)` is not null. Both are yes-or-no questions, so the number is lost before the slot is built. Inside the callbacks, each slot receives a title key, a contents key and its animation index, and nothing else. The localized contents therefore have no number to work with, however the translation is phrased.

The salary notice is different: as the file's opening comment says, its amount is kept current by a builder. The idea of a notice text with a value in it already belongs to this list, and the two other notices simply do not take part in it. What I want is for them to hand a value to their contents text too, under a key that tells a translator what it is. `count` does that, and it can be the same key for both.

The conditions can come straight from the number. `Count` with the same predicate gives the total, and comparing it with zero answers the same question as before. With recruits whose `NeedCheck` values are true, false and true, today's condition is true and the slot carries only `notification.recruit.contents`. With the new lines the count is 2, the slot appears as before, and its contents receive `count` as "2". With no recruit flagged, `Any` is false today and the count is 0 afterwards, so no slot appears in either case.

Equipment behaves the same way. If three of five makings are in `MakingState.Done`, `Find` stops at the first of them today and the other two go unnoticed; afterwards the contents receive "3". `Count` walks the whole collection where the present checks stop early, but this runs once per `Init` over a day's recruits and makings, so the extra steps do not matter. Using one computed number for both the condition and the text also means the two cannot disagree.

Adding the parameter separately to each callback would work, but the two blocks already differ only in their condition and their two keys, and each would grow by the same lines. I prefer one local function inside `Init` that takes the title key, the contents key and the count, so the parameter name is written once. Keeping it local rather than making it a method of the class lets its callback keep using the captured `index` directly. The counter is still read and incremented when the callback runs, so a recruit slot built first still takes 0 and an equipment slot after it takes 1.

I considered keeping the number live, the way the salary amount is. That would need something that detects a change in the recruit or making counts, and it would widen a small request considerably. The slots themselves are only decided when `Init` runs, so a number taken at that same moment is consistent with the list as it stands. The opening comment should say so, because otherwise a reader might assume that all three notices refresh themselves.

The wording itself is outside this change. The localization keys stay the same, and a translation that does not mention `count` should probably render as it does now, with the unused parameter ignored; that is worth checking once against the text component. Singular and plural forms are also a matter for the translations, since only the plain number is passed. The game manager calls `Init()` with no arguments, and that call needs no change.

A test should pin down the boundary and the value: no flagged recruit gives no slot, one gives a slot with "1", and several give a single slot with the full total rather than one slot each. The same cases apply to makings, with at least one item in another state to prove that it is not counted. A last case with both notices present should confirm that the recruit slot still comes first and that the animation indices are 0 and 1.

@@ -2,8 +2,9 @@
  * Builds the notification list for team 0 from today's data. It adds one slot for unchecked
  * recruits, one for finished equipment making, and one for the upcoming salary once the warning
  * day is reached. Each slot gets its localization keys and a staggered slide-in ordered by a
- * shared counter. The salary slot also gets a builder that refreshes the amount whenever the
- * salary changes.
+ * shared counter. The recruit and equipment slots also hand their contents text a "count"
+ * parameter, taken once when the list is built. The salary slot also gets a builder that
+ * refreshes the amount whenever the salary changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,21 +23,14 @@
             int index = 0;
 
 
-            if (todayData.Recruits.Any(r => r.NeedCheck)) {
-                // The 0 is the data item handed to the callback, which ignores it.
-                GetComponent<Syvovan.UI.GridContainer>().Add(NotiPrefab, (obj, data) => {
-                    obj.GetComponent<NotificationSlot>().Title.text = "notification.recruit.title";
-                    obj.GetComponent<NotificationSlot>().Contents.text = "notification.recruit.contents";
-                    obj.GetComponent<NotificationSlot>().RunAni(index++);
-                }, 0);
+            int uncheckedRecruits = todayData.Recruits.Count(r => r.NeedCheck);
+            if (uncheckedRecruits > 0) {
+                AddCountSlot("notification.recruit.title", "notification.recruit.contents", uncheckedRecruits);
             }
 
-            if (todayData.Makings.Find(r => r.State == MakingState.Done) != null) {
-                GetComponent<Syvovan.UI.GridContainer>().Add(NotiPrefab, (obj, data) => {
-                    obj.GetComponent<NotificationSlot>().Title.text = "notification.equipment.title";
-                    obj.GetComponent<NotificationSlot>().Contents.text = "notification.equipment.contents";
-                    obj.GetComponent<NotificationSlot>().RunAni(index++);
-                }, 0);
+            int finishedMakings = todayData.Makings.Count(r => r.State == MakingState.Done);
+            if (finishedMakings > 0) {
+                AddCountSlot("notification.equipment.title", "notification.equipment.contents", finishedMakings);
             }
 
 
@@ -63,6 +57,21 @@
                     obj.GetComponent<NotificationSlot>().RunAni(index++);
                 }, 0);
             }
+
+            // Adds one slot whose contents text can use the "count" parameter. The number is the
+            // one found when the list is built; it is not refreshed afterwards.
+            void AddCountSlot(string title, string contents, int count) {
+                // The 0 is the data item handed to the callback, which ignores it.
+                GetComponent<Syvovan.UI.GridContainer>().Add(NotiPrefab, (obj, data) => {
+                    var slot = obj.GetComponent<NotificationSlot>();
+                    slot.Title.text = title;
+                    slot.Contents.text = contents;
+                    slot.Contents.SetBuildParam(new Dictionary<string, string>() {
+                        { "count", count.ToString() }
+                    });
+                    slot.RunAni(index++);
+                }, 0);
+            }
         }
     }
 }
